When saving an edited assessment fails with an exception, the user is sent to the View page with a failure message, and everything typed into the form is gone. When validation rejects the posted data, the edit page does come back, but without its breadcrumb. A failed save should leave the user on the edit form with the submitted values, the failure message and the breadcrumb, so they can correct or retry. Trouble fetching the breadcrumb must not hide the form or replace the original message. Successful saves, and the response for an assessment that no longer exists, should stay as they are.

The POST handler has one exit for two very different results. Whether `UpdateAsync` completes or something in the try block throws, control falls through to the `RedirectToPage` call at the bottom, and the comment above it says so openly. For a successful save that is right: the user has finished and wants to see the result. For an exception it is wrong, because a redirect makes the browser issue a new request, and the submitted values are not part of it. Only the ID, the message and the flag go into the route.

Take a post for assessment 42 with a rewritten description, where `UpdateAsync` throws because the database is briefly unavailable. Today the catch block sets the failed message, logs it and sets `ActionSuccessful` to false. The handler then redirects to the View page with `assessmentId` 42 and `actionSuccessful` false. The user reads that the edit failed, but the rewritten description is gone and has to be typed again from memory.

The validation branch has a smaller gap of the same kind. It returns `Page()` directly, so the form is rendered again, but nothing in that branch assigns `Breadcrumb`. The header comment says the breadcrumb is loaded together with the assessment on GET, and a POST is served by a fresh page model, so the earlier value does not carry over. A post for assessment 7 that fails validation therefore comes back with the error message and no breadcrumb.

Both cases need the same thing: the form again, filled with what was posted, with the navigation around it. I want one private method that puts the posted DTO into `Assessment`, fetches the breadcrumb and returns `Page()`. The callers keep setting the message and the flag themselves, because the texts differ and each one is logged right where the failure is detected. The method only deals with getting the form back on screen.

I considered keeping the redirect and carrying the submitted values through it, either in the route or in temporary storage. That would mean serialising the whole DTO and teaching the receiving side to unpack it, all to reach a page that this handler can already render. The validation branch answers a rejected post with `Page()`, so doing the same for a failed save follows a pattern the handler has. The cost is that refreshing the browser after a failure offers to submit the form again. Here that is acceptable, since a retry is what the user most likely wants.

The existence check gets in the way as it stands. It assigns the result of `GetAsync` to `Assessment`, which is the bound property the page renders from, so the posted values there are replaced by the stored ones before the save is even attempted. The comment says that copy only proves the ID exists, so it belongs in a local variable. Then `Assessment` is not silently swapped halfway through the handler. The redisplay method still assigns the posted parameter explicitly, so the result does not depend on the property and the parameter having been bound alike.

Moving the stored copy to a local has a consequence for the branch where `GetAsync` returns null. Today `Assessment` is null when that branch calls `Page()`, and the page probably relies on this to avoid offering a form. With a local variable the property would keep the posted values, and the page would invite a retry that cannot succeed. I therefore set `Assessment` to null there on purpose. That keeps the present response for a missing assessment, with the same message, flag and empty model.

The redirect currently reads its route value from `Assessment.Id`, which at that point is normally the stored copy. Once it is reached only after a successful save, `assessment.Id` is the natural source: it is the ID used for the lookup and the one in the success message. For assessment 42 the route still carries 42, the success message and a true flag. I leave the route names and the target page alone, because the View page depends on them.

The breadcrumb fetch needs care, because it now runs right after something else has failed. If the database caused the failed save, the breadcrumb lookup will probably throw as well, and an exception escaping from inside the catch block would turn a handled failure into an error page. So the lookup gets its own try and catch, which logs the second exception and goes on to render. It does not touch `ResultMessage`, because the user needs to hear about the failed save, not about a missing navigation trail.

There is also the case where validation fails because the posted ID cannot be converted. The DTO then holds 0, the default for an int, and no breadcrumb can belong to that, so I skip the lookup. With an ID of 0 the page behaves as it does now: the form, the validation message and no breadcrumb. With 7 the new code fetches the breadcrumb for 7 and shows it above the same form.

Replaying the assessment 42 example under the new code: `GetAsync` finds the stored copy, `UpdateAsync` throws, and the catch block sets and logs the same message as before. It then returns the edit page with `Assessment` holding the rewritten description, the flag false and the breadcrumb for 42 if it can be fetched. If `GetAsync` itself is what throws, the path is identical, since it sits inside the same try block. The header comment and the one above the redirect both describe the old shared exit, so they have to be reworded.

Tests should pin down the result type and the model together. With `UpdateAsync` throwing, the handler should return a page result whose `Assessment` is the posted DTO, with `ActionSuccessful` false. An invalid model state with a non-zero ID should produce a breadcrumb, and with ID 0 the metadata service should not be called. A breadcrumb lookup that throws after a failed save should still give a page carrying the save's message. A null from `GetAsync` should leave `Assessment` null and never reach `UpdateAsync`, and a normal save should still redirect to the View page with the posted ID and a true flag.

@@ -1,9 +1,10 @@
 /*
  * The GET handler loads one assessment and its breadcrumb for the edit form. The POST handler
  * validates the posted data and re-reads the stored assessment to confirm it exists. It then saves
- * the posted version with UpdateAsync and redirects to the View page with the outcome in the
- * route. Checks that fail before the save re-render this page, while exceptions are caught, logged
- * and turned into a failure message.
+ * the posted version with UpdateAsync and, only if that succeeds, redirects to the View page with
+ * the outcome in the route. Every failure re-renders this page with a failure message. After
+ * invalid input or a caught exception the form keeps the posted values, so the user can correct
+ * them or try again.
  */
 using Microsoft.AspNetCore.Mvc;
 using ServiceLayer.DTOs;
@@ -32,6 +33,10 @@
         }
 
 
+        /// <summary>
+        /// The assessment shown in the form: the stored one on GET, the posted one on POST.
+        /// Null when there is no stored assessment to edit.
+        /// </summary>
         [BindProperty]
         public AssessmentDto Assessment { get; set; }
 
@@ -84,6 +89,9 @@
             return Page();
         }
 
+        /// <summary>
+        /// Saves the posted assessment. Leaves this page only when the save succeeded.
+        /// </summary>
         public async Task<IActionResult> OnPostAsync(AssessmentDto assessment)
         {
             if (!ModelState.IsValid)
@@ -91,7 +99,7 @@
                 ActionSuccessful = false;
                 ResultMessage = LoggingHelpers.ErrorInvalidModelState(assessment.Id, _objectType, LoggingHelpers.OperationType.Edit);
                 _logger.LogError(ResultMessage);
-                return Page();
+                return await RedisplayPostedAssessmentAsync(assessment);
             }
 
             try
@@ -99,11 +107,15 @@
                 _logger.LogDebug(LoggingHelpers.InfoActionOnObject(assessment.Id, _objectType, LoggingHelpers.OperationType.Edit, LoggingHelpers.OperationStatus.Running));
 
                 // The stored copy only proves the ID exists; UpdateAsync saves the posted
-                // assessment, not this copy.
-                Assessment = await _assessmentService.GetAsync(assessment.Id);
+                // assessment, not this copy. It stays in a local so that it does not replace the
+                // posted values in the form.
+                var storedAssessment = await _assessmentService.GetAsync(assessment.Id);
 
-                if (Assessment == null)
+                if (storedAssessment == null)
                 {
+                    // Trying again cannot succeed without a stored assessment, so the posted
+                    // values are not offered for another attempt.
+                    Assessment = null;
                     ActionSuccessful = false;
                     ResultMessage = LoggingHelpers.ErrorObjectCouldNotBeFound(assessment.Id, _objectType);
                     _logger.LogError(ResultMessage);
@@ -121,11 +133,39 @@
                 ResultMessage = LoggingHelpers.InfoActionOnObject(assessment.Id, _objectType, LoggingHelpers.OperationType.Edit, LoggingHelpers.OperationStatus.Failed);
                 _logger.LogError(ex, ResultMessage);
                 ActionSuccessful = false;
+
+                // A redirect would drop what the user typed, so a failed save stays on the form.
+                return await RedisplayPostedAssessmentAsync(assessment);
             }
 
-            // Both success and a caught exception end here, carrying the message and flag to the
-            // View page.
-            return RedirectToPage(RedirectHelpers.AssessmentsRedirects.View, new {assessmentId = Assessment.Id, resultMessage = ResultMessage, actionSuccessful=ActionSuccessful});
+            // Only a successful save ends here, carrying the message and flag to the View page.
+            return RedirectToPage(RedirectHelpers.AssessmentsRedirects.View, new {assessmentId = assessment.Id, resultMessage = ResultMessage, actionSuccessful=ActionSuccessful});
+        }
+
+        /// <summary>
+        /// Renders the edit form again with the posted values and the breadcrumb. The caller sets
+        /// the outcome message and flag beforehand.
+        /// </summary>
+        private async Task<IActionResult> RedisplayPostedAssessmentAsync(AssessmentDto postedAssessment)
+        {
+            Assessment = postedAssessment;
+
+            // 0 is the int default, so no usable ID was posted and there is nothing to look up.
+            if (postedAssessment.Id != 0)
+            {
+                try
+                {
+                    Breadcrumb = await _metadataService.GetBreadcrumbFromAssessmentIdAsync(postedAssessment.Id);
+                }
+                catch (Exception ex)
+                {
+                    // The form matters more than the breadcrumb, and ResultMessage must keep
+                    // describing the failure that led here.
+                    _logger.LogError(ex, "The breadcrumb for assessment {AssessmentId} could not be loaded while redisplaying the edit form.", postedAssessment.Id);
+                }
+            }
+
+            return Page();
         }
     }
 }
